When the space-cutting search option is on, typing several words into the product name box finds every product whose name contains all of them, in any order. The spec, remarks and load-place boxes ignore that option: they look for the typed text as one unbroken string, so two words that are both present but apart, or in another order, find nothing. Make those three boxes follow the option the same way the name box does, including both load-place lookups. With the option off, and for name searches in either mode, results must stay as they are.

The name filter already has two modes. When `GVar.ConfigDB.OptSearchSpaceCut` is on, it splits the text of `txtPname` on spaces and requires each word to appear somewhere in `a.name`. When it is off, it puts the whole text into a single LIKE pattern. The filters on `a.norm`, `a.remarks` and the two load-place columns only have the second mode. They never look at the option, so a user who has it on gets word search in one box and literal search in the boxes right after it.

A concrete case shows the gap. With the option on and "10mm 20m" typed into the spec box, the present condition is `a.norm LIKE '%10mm 20m%'`. A product whose norm is "20m x 10mm" holds both words but not that exact sequence, so it is missed. The same two words typed into the name box, against the same string stored as a name, would match. Nothing on the screen explains why one box finds it and the other does not.

The cause is simply that the word handling is written inline in the name branch and nowhere else. I could copy that loop into each of the other branches, but then there would be five copies of the same joining logic, each with its own column and text box. I prefer one private helper that takes the column and the text and returns a finished fragment, with the option checked inside it. The name filter then uses it as well, so the boxes cannot drift apart again.

The helper has to return a fragment that begins with " AND", because that is the form each of these branches appends to `sqlFilter`. With the option off it returns one LIKE on the whole text, so for "red cup" in the remarks box it gives ` AND a.remarks LIKE '%red cup%'`, exactly the condition there is today. With the option on it returns ` AND (a.remarks LIKE '%red%' AND a.remarks LIKE '%cup%')`. The brackets keep the words together as one condition, as the name filter already does.

For names the meaning does not move. Today "red cup" with the option on gives `( a.name LIKE '%red%' AND a.name LIKE '%cup%')`, and the helper gives the same conditions with one space fewer after the bracket. The present branch also has a fallback for an empty word list, but splitting a string on a space always yields at least one element, so that fallback can never run. I let it go rather than carry it into the helper.

Extra spaces deserve a decision. Splitting "red  cup" gives an empty word in the middle, which becomes `LIKE '%%'` and matches any value that is not null. I could drop empty words, but then text made only of spaces would leave no conditions at all and an empty pair of brackets, which is invalid SQL unless handled separately. Dropping them could also change the name search for null names. Keeping the plain split preserves the name behaviour and is harmless for the others, since a real word beside it already excludes nulls.

For the three newly covered boxes the word mode can only widen what the same filter matches, before any row limit from `searchLimitBox`. Any value that contains "10mm 20m" as a whole also contains "10mm" and "20m", so no product that matches today stops matching. A trailing space, which today has to be present in the stored text, stops mattering when the option is on. Text of only spaces matches every non-null value in that mode, which is what the name box does already.

The load-place box needs care because the form setting chooses between `lp.loadplace` and `b.loadplace`. Both branches have to go through the helper, otherwise the box would behave differently depending on a setting that is only about which column is searched. The choice of column and the check for empty text stay as they stand. With `lp.loadplace`, all words must appear in the same joined value, not spread over several storehouses; that seems the natural reading of one load place.

Each word still goes through `GVar.Db.AddSlashes` before it enters the pattern, and so does the whole text in the other mode, so quoting is handled as it is now. The signature of `Select_Base` does not change, and the category tree code that calls it with -1 and 0 needs no attention. No new setting is needed either: the existing option already expresses what the user wants, and a separate switch per box would only bring the inconsistency back.

A test should pin down the fragment for both modes. With the option off, "red cup" must give a single LIKE on the full text for every column. With it on, the same text must give two LIKEs joined by AND inside brackets, and a single word must give one LIKE inside brackets. A check against data should confirm that "10mm 20m" finds a norm of "20m x 10mm" only when the option is on, and that both load-place columns behave alike.

@@ -127,49 +127,17 @@
 
             if (this.txtPname.Text != string.Empty)
             {
-                if (GVar.ConfigDB.OptSearchSpaceCut)
-                {
-                    // With space cutting on, every space-separated word must appear somewhere in
-                    // the name. For example, "red cup" gives (a.name LIKE '%red%' AND a.name LIKE
-                    // '%cup%'). Two spaces in a row produce an empty word, and its LIKE '%%'
-                    // matches any name.
-                    List<string> searchList = this.txtPname.Text.Split(' ').ToList();
-
-                    if (searchList.Count > 0)
-                    {
-                        sqlFilter += " AND (";
-
-                        for (int i = 0; i < searchList.Count; i++)
-                        {
-                            sqlFilter += string.Format(" a.name LIKE '%{0}%'", GVar.Db.AddSlashes(searchList[i]));
-
-                            if (i < searchList.Count - 1)
-                            {
-                                sqlFilter += " AND";
-                            }
-                        }
-
-                        sqlFilter += ")";
-                    }
-                    else
-                    {
-                        sqlFilter += " AND a.name LIKE '%" + GVar.Db.AddSlashes(this.txtPname.Text) + "%'";
-                    }
-                }
-                else
-                {
-                    sqlFilter += " AND a.name LIKE '%" + GVar.Db.AddSlashes(this.txtPname.Text) + "%'";
-                }
+                sqlFilter += this.MakeWordLikeFilter("a.name", this.txtPname.Text);
             }
 
             if (this.txtPnorm.Text != string.Empty)
             {
-                sqlFilter += " AND a.norm LIKE '%" + GVar.Db.AddSlashes(this.txtPnorm.Text) + "%'";
+                sqlFilter += this.MakeWordLikeFilter("a.norm", this.txtPnorm.Text);
             }
 
             if (this.txtRemarks.Text != string.Empty)
             {
-                sqlFilter += " AND a.remarks LIKE '%" + GVar.Db.AddSlashes(this.txtRemarks.Text) + "%'";
+                sqlFilter += this.MakeWordLikeFilter("a.remarks", this.txtRemarks.Text);
             }
 
             // The form setting chooses the column that the load-place text is matched against:
@@ -178,11 +146,11 @@
             if (bool.Parse(this.m_cfgForm.GetValue("상품관리_모든창고적재위치조회", false.ToString())) &&
                 this.txtLoadplace.Text != string.Empty)
             {
-                sqlFilter += " AND lp.loadplace LIKE '%" + GVar.Db.AddSlashes(this.txtLoadplace.Text) + "%'";
+                sqlFilter += this.MakeWordLikeFilter("lp.loadplace", this.txtLoadplace.Text);
             }
             else if (this.txtLoadplace.Text != string.Empty)
             {
-                sqlFilter += " AND b.loadplace LIKE '%" + GVar.Db.AddSlashes(this.txtLoadplace.Text) + "%'";
+                sqlFilter += this.MakeWordLikeFilter("b.loadplace", this.txtLoadplace.Text);
             }
 
             if (this.cmbMaker.SelectedIndex > 0)
@@ -388,6 +356,31 @@
             }
 
             this.m_bFirstSRefhresh = true;
+        }
+
+        /// <summary>
+        /// Returns a filter fragment, starting with " AND", that searches _column for _text. With
+        /// space cutting off, the whole text must appear as typed. With it on, every
+        /// space-separated word must appear, in any order.
+        /// </summary>
+        private string MakeWordLikeFilter(string _column, string _text)
+        {
+            if (!GVar.ConfigDB.OptSearchSpaceCut)
+            {
+                return string.Format(" AND {0} LIKE '%{1}%'", _column, GVar.Db.AddSlashes(_text));
+            }
+
+            // For example, "red cup" on a.name gives (a.name LIKE '%red%' AND a.name LIKE
+            // '%cup%'). Two spaces in a row produce an empty word, and its LIKE '%%' matches any
+            // value that is not null.
+            List<string> conditions = new List<string>();
+
+            foreach (string word in _text.Split(' '))
+            {
+                conditions.Add(string.Format("{0} LIKE '%{1}%'", _column, GVar.Db.AddSlashes(word)));
+            }
+
+            return " AND (" + string.Join(" AND ", conditions) + ")";
         }
 
         /// <summary>
